Posting an amount into the balance arrays follows one rule: find the first row with the key and add to the given column. That rule is written out separately for aZostatky, aZostatky_in, aZostatky_out and the Suma variant, so any correction has to be made four times. The variants already differ: when a key is missing from aZostatky_in, the message leaves out the amount, while the others report it. The rule should exist once, and the aZostatky_in message should also show the unposted amount. Existing calls, results and all other message wording must stay as they are.

The four posting functions do the same job against three arrays. Each one runs AScan with a codeblock that compares a row's first element with prodcis, turns the 1-based result into a 0-based index, and adds psuma to column ppocc of that row. Only the array differs, and Napln_aZostatkySuma does not even differ in that: it works on aZostatky, just like Napln_aZostatky.

The repetition matters because this arithmetic is easy to get subtly wrong. There are two shifts from 1-based to 0-based, one for the row and one for the column, and the codeblock carries a source string next to the lambda that has to agree with it. A correction to any of these has to be repeated in four places, and a missed copy would still compile and would post differently for one array only.

The copies have already drifted in the failure branch. The aZostatky_out and Suma messages contain " suma:" followed by Str(psuma, 8, 2), and the comment in Napln_aZostatky says this is there so that the message shows which amount went unposted. The aZostatky_in message gives the column, pOdkial, ldruhpredpisu and the key, but no amount. Whoever reads it knows where the entry came from and not how much is missing, which is the figure needed to correct the balance by hand.

I want the lookup and the addition in one private method, PripocitajKRiadku, which takes the array, the key, the column and the amount. It returns true when a row was found and updated, and false when none matched. Each public function then only names its array and decides what to report on a false result.

I considered moving the message into the shared method as well, with the array name as a further argument. Three of the messages would fit that, but the aZostatky_in one has two extra inputs and a different layout. The shared method would need optional parameters or a branch for a single caller, which brings back the special case I am trying to remove. A bool result keeps the wording with the function that owns it.

Another route would be to let Napln_aZostatkySuma simply call Napln_aZostatky, since both use the same array. That would change its message, because the Suma variant ends with "v aZostatkySuma" and that ending tells the reader which entry point failed. I keep the two functions apart and let them share only the posting step.

A successful post gives the same result as before. Take aZostatky with a first row keyed 101 and a second row keyed 205 whose third element is 40, and post 10.5 to column 3 for key 205. Today AScan gives 2, the code takes index 1 and then element index 2, and stores 50.5. Under the new lines the same numbers pass through PripocitajKRiadku and the element again becomes 50.5.

The visible difference is a miss in aZostatky_in. With key 999, column 3, amount 10.5, ldruhpredpisu "A" and pOdkial "X", the second part of the message today reads "ldruhpredpisu:=A VS 999 sa nenašlo v aZostatky_in". Afterwards it reads "ldruhpredpisu:=A VS 999 suma:   10.50 sa nenašlo v aZostatky_in". The three spaces come from the width of 8. The first part, "Chyba ppocc:3 Odkiaľ:X", is unchanged.

I format the amount exactly as the other messages do, so the same figure looks the same whichever array it was meant for. I leave the single space before "sa nenašlo" in the aZostatky_in text alone, although the others use two. Evening that out would be a cosmetic text change that nobody needs, and the only wording I mean to alter is the added amount.

The shared method takes an __Array, and that is enough for the update to reach the shared data. An __Array is a reference, so the row fetched from the parameter is the same row object that the shared array holds, and writing to its element changes it in place. Nothing is copied back, just as nothing is copied back today. The conversions between __Array and __Usual that this relies on come with the runtime library.

The edges of the lookup stay where they are. If two rows have the same key, AScan still stops at the first and only that one grows. If no row matches, the method returns before it touches any column, so an unknown key leaves the array alone. A column outside the row still fails at the element access as it does now, because I add no range check. Hiding such a failure would make a wrong column number harder to notice.

One consequence is specific to aZostatky_in. Its failure branch now formats psuma, so a call that leaves the amount out and also misses the key would probably fail inside Str instead of showing a message. The other functions already have that property, and a posting call without an amount has no useful meaning, since the successful path would have nothing to add. I accept this rather than give one function its own treatment.

The public signatures and their ClipperCallingConvention attributes remain, so callers need no change. The calls I know of to Napln_aZostatky pass a key, a literal column such as 5, 6, 9 or 11 and an amount, and use no return value. The new method is private and typed, since it is called only with all four arguments supplied. The header comment has to follow, because it says that each function uses AScan itself and that every function returns NIL, and the latter will hold only for the public ones.

A test should pin the addition for each public function: a matching key in the second row, a column in the middle, and a check that neighbouring elements and other rows keep their values. It should include a duplicate key, to fix the first-match rule, and an unknown key that leaves the array as it was. For aZostatky_in the message parts passed to OZT should be compared in full, amount included, and the aZostatky_out and Suma endings should be checked so that each still names its own target.

@@ -1,10 +1,10 @@
 /*
  * Adds amounts into rows of the shared arrays aZostatky, aZostatky_in and aZostatky_out, where
  * each row is identified by its first element. Each function takes a key, a 1-based column number
- * and an amount. It uses AScan to find the first row whose first element equals the key, then adds
- * the amount to that column in place. When no row matches, no array is changed; a message built
- * from the inputs is passed to OZT instead. Every function returns NIL, so callers rely only on
- * the change to the arrays.
+ * and an amount. PripocitajKRiadku does the posting for all of them: it finds the first row whose
+ * first element equals the key and adds the amount to that column in place. When no row matches,
+ * no array is changed; a message built from the inputs, the amount included, is passed to OZT
+ * instead. Every public function returns NIL, so callers rely only on the change to the arrays.
  */
 using XSharp;
 using XSharp.Internal;
@@ -13,6 +13,30 @@
 {
     public static partial class Functions
     {
+        //--
+        // Adds psuma to column ppocc of the first row of pZostatky whose first element equals
+        // prodcis. Returns false, with the array untouched, when there is no such row; reporting
+        // that is left to the calling function, because the messages differ.
+        private static bool PripocitajKRiadku(__Array pZostatky, __Usual prodcis, __Usual ppocc, __Usual psuma)
+        {
+            // AScan returns the 1-based position of the first matching row, or 0 when there is
+            // none. The string is the source text stored with the codeblock; its x[1] is the same
+            // element as the lambda's index 0.
+            uint nPos = XSharp.RT.Functions.AScan(pZostatky, new CodeBlock(new Projector<__Usual, __Usual>(item => ((__Array)item)[0] == prodcis), "{|x|x[1]=prodcis}"));
+
+            if (nPos == 0)
+            {
+                return false;
+            }
+
+            // Converts back to 0-based indexing: an nPos of 2 selects pZostatky[1].
+            __Array row = (__Array)pZostatky[(int)nPos - 1];
+            // ppocc is a 1-based column, so with ppocc 3 and psuma 10.5 the row's third element
+            // grows by 10.5. The row is updated in place, so the shared array holds the new total.
+            row[(int)ppocc - 1] = row[(int)ppocc - 1] + psuma;
+            return true;
+        }
+
         //--
         [ClipperCallingConvention(new string[] { "prodcis", "ppocc", "psuma" })]
         public static __Usual Napln_aZostatky(params __Usual[] x)
@@ -23,23 +47,8 @@
             __Usual prodcis = count < 1 ? __Usual._NIL : x[0];
             __Usual ppocc = count < 2 ? __Usual._NIL : x[1];
             __Usual psuma = count < 3 ? __Usual._NIL : x[2];
-            uint nPos;
 
-            // AScan returns the 1-based position of the first row whose first element equals
-            // prodcis, or 0 when none does. The string is the source text stored with the
-            // codeblock; its x[1] is the same element as the lambda's index 0.
-            nPos = XSharp.RT.Functions.AScan(aZostatky, new CodeBlock(new Projector<__Usual, __Usual>(item => ((__Array)item)[0] == prodcis), "{|x|x[1]=prodcis}"));
-
-            if (nPos != 0)
-            {
-                // Converts back to 0-based indexing: an nPos of 2 selects aZostatky[1].
-                __Array row = (__Array)aZostatky[(int)nPos - 1];
-                // ppocc is a 1-based column, so with ppocc 3 and psuma 10.5 the row's third
-                // element grows by 10.5. The row is updated in place, so the shared array holds
-                // the new total.
-                row[(int)ppocc - 1] = row[(int)ppocc - 1] + psuma;
-            }
-            else
+            if (!PripocitajKRiadku(aZostatky, prodcis, ppocc, psuma))
             {
                 // Str(psuma, 8, 2) formats the amount with width 8 and two decimals, so the
                 // message shows which amount went unposted.
@@ -59,21 +68,13 @@
             __Usual psuma = count < 3 ? __Usual._NIL : x[2];
             __Usual ldruhpredpisu = count < 4 ? __Usual._NIL : x[3];
             __Usual pOdkial = count < 5 ? __Usual._NIL : x[4];
-            uint nPos;
 
-            // This is the same first-element lookup as Napln_aZostatky, but against aZostatky_in.
-            nPos = XSharp.RT.Functions.AScan(aZostatky_in, new CodeBlock(new Projector<__Usual, __Usual>(item => ((__Array)item)[0] == prodcis), "{|x|x[1]=prodcis}"));
-            if (nPos != 0)
-            {
-                __Array row = (__Array)aZostatky_in[(int)nPos - 1];
-                row[(int)ppocc - 1] = row[(int)ppocc - 1] + psuma;
-            }
-            else
+            if (!PripocitajKRiadku(aZostatky_in, prodcis, ppocc, psuma))
             {
                 // pOdkial and ldruhpredpisu appear only in this message, to show where the
                 // unmatched entry came from; they do not affect the update path.
                 UtilityFunctions.Functions.OZT(new __Usual[] { (__Usual)("Chyba ppocc:" + XSharp.RT.Functions.Str(ppocc).Trim() + " Odkiaľ:") + pOdkial, (__Usual)"ldruhpredpisu:=" + ldruhpredpisu + " VS " + XSharp.RT.Functions.Str(prodcis).Trim() +
-                    " sa nenašlo v aZostatky_in" });
+                    " suma:" + XSharp.RT.Functions.Str(psuma, 8, 2) + " sa nenašlo v aZostatky_in" });
             }
 
             return __Usual._NIL;
@@ -87,17 +88,8 @@
             __Usual prodcis = count < 1 ? __Usual._NIL : x[0];
             __Usual ppocc = count < 2 ? __Usual._NIL : x[1];
             __Usual psuma = count < 3 ? __Usual._NIL : x[2];
-            uint nPos;
 
-            // This is the same key lookup and in-place add, against aZostatky_out.
-            nPos = XSharp.RT.Functions.AScan(aZostatky_out, new CodeBlock(new Projector<__Usual, __Usual>(item => ((__Array)item)[0] == prodcis), "{|x|x[1]=prodcis}"));
-
-            if (nPos != 0)
-            {
-                __Array row = (__Array)aZostatky_out[(int)nPos - 1];
-                row[(int)ppocc - 1] = row[(int)ppocc - 1] + psuma;
-            }
-            else
+            if (!PripocitajKRiadku(aZostatky_out, prodcis, ppocc, psuma))
             {
                 UtilityFunctions.Functions.OZT(new __Usual[] { "Chyba ppocc:" + XSharp.RT.Functions.Str(ppocc).Trim(), " VS " + XSharp.RT.Functions.Str(prodcis).Trim() + " suma:" + XSharp.RT.Functions.Str(psuma, 8, 2) +
                     "  sa nenašlo v aZostatky_out" });
@@ -113,16 +105,10 @@
             __Usual prodcis = count < 1 ? __Usual._NIL : x[0];
             __Usual ppocc = count < 2 ? __Usual._NIL : x[1];
             __Usual psuma = count < 3 ? __Usual._NIL : x[2];
-            uint nPos;
-            // This searches and updates aZostatky, the same array that Napln_aZostatky uses.
-            nPos = XSharp.RT.Functions.AScan(aZostatky, new CodeBlock(new Projector<__Usual, __Usual>(item => ((__Array)item)[0] == prodcis), "{|x|x[1]=prodcis}"));
 
-            if (nPos != 0)
-            {
-                __Array row = (__Array)aZostatky[(int)nPos - 1];
-                row[(int)ppocc - 1] = row[(int)ppocc - 1] + psuma;
-            }
-            else
+            // This updates aZostatky, the same array that Napln_aZostatky uses; only the message
+            // below differs.
+            if (!PripocitajKRiadku(aZostatky, prodcis, ppocc, psuma))
             {
                 UtilityFunctions.Functions.OZT(new __Usual[] { "Chyba ppocc:" + XSharp.RT.Functions.Str(ppocc).Trim(), " VS " + XSharp.RT.Functions.Str(prodcis).Trim() + " suma:" + XSharp.RT.Functions.Str(psuma, 8, 2) +
                     "  sa nenašlo v aZostatkySuma" });
